When a tutorial step that loads the next step is closed, the save-progress settings are read from the step that follows it, not from the step just closed. That step's own save setting is ignored and the wrong tutorial ID can be saved. Progress should follow the closed step's own save setting.

In tutorialClicked, after the highlight, info and hidden objects are restored, the method calls MoveNextTutorialID when currentTutorial.LoadNext is set. That call replaces currentTutorial with the next item before the save block runs. The save block then reads currentTutorial.saveState, tutorialID and nextTutorialID, which now belong to the next step. The comment above the call admits this. Whether anything is saved, and which ID, therefore depends on the step that is about to open, not on the step that just finished. For steps without LoadNext the two are the same, which is probably why it has gone unnoticed.

An example: step A has tutorialID "A", nextTutorialID "B", LoadNext on and saveState saveThisState. Step B has tutorialID "B", nextTutorialID "C" and saveState NoSave. Closing A today makes B current, sees NoSave and saves nothing, so A's progress is lost. If B were instead saveNextState, today "C" would be saved, skipping B entirely on the next launch. With the fix, closing A saves "A" in both cases. If A were saveNextState, "B" would be saved.

I could move the save block above the MoveNextTutorialID call. But MoveNextTutorialID also starts the open coroutine, and I'd rather not reorder side effects. Instead I keep a local reference, closedTutorial, taken at the top of the matched branch. The LoadNext check and all save checks read from it, so the move to the next step can happen exactly where it does now. The restore logic still uses currentTutorial, which is the same object at that point. The misleading comment about reading the next item's settings has to be rewritten.

Edge cases: when nextTutorialID matches no item, currentTutorial does not change. Old and new behaviour are then identical. Steps without LoadNext behave exactly as before. The stored value is still a plain tutorial ID string, so saved data keeps its format. A test should chain two items with different saveState values, close the first, and assert that SavedTutorial reflects the first item's setting and IDs.

@@ -34,6 +34,9 @@
 			// current does nothing.
 			if(id == currentTutorial.tutorialID)
 			{
+				// Keep the step being closed; currentTutorial may move to the next item below.
+				tutorialItem closedTutorial = currentTutorial;
+
 				if(currentTutorial.Highlight != null)
 					currentTutorial.Highlight.gameObject.SetActive(false);
 
@@ -49,23 +52,23 @@
 					}
 				}
 				
-				if(currentTutorial.LoadNext)
+				if(closedTutorial.LoadNext)
 				{
-					// After this call currentTutorial is already the next item, so the save checks
-					// below read the next item's settings and IDs.
+					// After this call currentTutorial is already the next item; the save checks
+					// below still read the closed step's settings and IDs.
 					MoveNextTutorialID();
 				}
 
-				if(currentTutorial.saveState != saveType.NoSave)
+				if(closedTutorial.saveState != saveType.NoSave)
 				{
-					if(currentTutorial.saveState == saveType.saveThisState)
+					if(closedTutorial.saveState == saveType.saveThisState)
 					{
-						GM.Data.SaveData.SavedTutorial = currentTutorial.tutorialID;
+						GM.Data.SaveData.SavedTutorial = closedTutorial.tutorialID;
 					}
 
-					if(currentTutorial.saveState == saveType.saveNextState)
+					if(closedTutorial.saveState == saveType.saveNextState)
 					{
-						GM.Data.SaveData.SavedTutorial = currentTutorial.nextTutorialID;
+						GM.Data.SaveData.SavedTutorial = closedTutorial.nextTutorialID;
 					}
 				}
 			}
